Dropping a library shape fails with a not-supported error when the drag data arrives inside a standard WPF or Windows Forms data container rather than as the bare library object. Such drops should resolve to the shape too, so callers need not unwrap the data themselves.

The handler for GetRealObjectFromDropDataCommand accepts one shape of payload: command.Data must itself be an NLibraryDataObject. Anything else returns an ErrorResult carrying a NotSupportedException. Drag and drop in both WPF and Windows Forms, however, hands the receiver an IDataObject, and the dragged object has to be asked for by type. A caller that forwards what its drop event gave it is therefore refused, even though the library data is inside.

I want the unwrapping here, because this is the place that knows which type it is looking for. Leaving it to callers would spread NLibraryDataObject into code that only needs to pass a drop along. The two frameworks have separate IDataObject interfaces with no common base, so both need asking. The other route, trying every format the container offers, would be looser than needed: GetData with typeof(NLibraryDataObject) asks for exactly the one type supported.

The bare object has to be tested first, so that a payload working today takes the same path even if its class also happens to implement one of the container interfaces. A container without library data gives null from GetData, and the final cast turns any unexpected content into null as well, so both still end in the NotSupportedException result. A null payload also ends there, as now. A container whose own GetData throws would let that exception out; I leave that alone, since hiding it would disguise a broken drag source as an unsupported one.

Take a System.Windows.DataObject built around an NLibraryDataObject whose first master has a cloneable Tag. Today it yields the NotSupportedException result; afterwards it yields a GetRealObjectFromDropDataResult with the clone. A container holding only the text "abc" yields the NotSupportedException result both before and after. Tests should pin those two cases, the Windows Forms counterpart, and the bare object. Construction through WithLogicCommandHandler is unaffected, so the code that builds this handler needs no change.

@@ -149,9 +149,11 @@
 
     private CommandResult When(GetRealObjectFromDropDataCommand command)
     {
-      // Only Nevron library drag data is handled. Any other payload yields an error result rather
-      // than an exception.
-      if (!(command.Data is NLibraryDataObject data))
+      // Only Nevron library drag data is handled, bare or inside a drag container. A payload
+      // without such data yields an error result rather than an exception.
+      var data = ExtractLibraryData(command.Data);
+
+      if (data == null)
         return new ErrorResult(new NotSupportedException());
 
       // Takes the Tag of the first master whose Tag implements ICloneable; masters with other tags
@@ -167,5 +169,18 @@
       // The result carries what Clone returns, not the Tag object itself.
       return new GetRealObjectFromDropDataResult(real.Clone());
     }
+
+    private static NLibraryDataObject ExtractLibraryData(object payload)
+    {
+      if (payload is NLibraryDataObject library)
+        return library;
+
+      // WPF and Windows Forms wrap drag data in unrelated IDataObject interfaces, so each one is
+      // asked in turn.
+      var content = (payload as System.Windows.IDataObject)?.GetData(typeof(NLibraryDataObject)) ??
+        (payload as System.Windows.Forms.IDataObject)?.GetData(typeof(NLibraryDataObject));
+
+      return content as NLibraryDataObject;
+    }
   }
 }
